Pressing Escape while dragging out a rectangle throws away the whole overlay. A user who starts a drag in the wrong place and wants to try again has to cancel the capture entirely and start it over. Escape during a drag that has not yet been committed should drop only that rectangle and leave the overlay open for a new attempt. Once no drag is in progress, or a selection is finished, Escape should cancel as it does now. Shells that prefer the old behaviour should be able to opt out when they create the overlay.

Today `EscapePressed` is a one-liner that forwards to `_onCancel`, whatever state the overlay is in. The view model knows the difference between an idle overlay, a drag in progress and a finished selection. `MouseDown` sets `_dragStart` and `_dragCurrent`, `MouseUp` commits through `Finish`, and `ShowFinished` moves `Status` to `Finished`. Escape ignores all of that. The overlay window probably routes the Escape key straight to `_vm.EscapePressed()`, so a half-drawn rectangle is lost together with the whole capture session. The only way to start the drag again is to relaunch the capture.

What I want is narrow. If a drag is live and nothing has been handed to the owner yet, Escape abandons the drag and the overlay goes back to the idle selecting state. In every other case Escape still calls `_onCancel`. I also make this an option passed to the constructor, next to `dismissesOnClick`, and expose it as a get-only property the same way `DismissesOnClick` is exposed. The parameter goes at the end of the parameter list with a default, so existing calls to the constructor compile unchanged. I default it to true because this is the behaviour the overlay should have. A shell that wants Escape to always close can pass false.

The condition for "a drag is live" needs care. `_dragStart` is never reset after a successful `MouseUp`. `Finish` sets `_isFinished` and leaves the drag points alone. So `_dragStart is not null` on its own would also be true after a committed selection. In that state Escape would quietly clear a drag instead of cancelling. The check therefore has to be `EscapeAbandonsDrag && !_isFinished && _dragStart is not null`. After a finished selection `_isFinished` is true and we fall through to `_onCancel`, exactly as today. With no press yet `_dragStart` is null, and we also fall through.

I could set `HoleRect = null` directly inside `EscapePressed`, but I would rather route it through the existing pieces. I add a private `AbandonDrag` that nulls `_dragStart` and `_dragCurrent` and then calls `UpdateHole`. Since `CurrentRect` now yields null, `UpdateHole` sets `HoleRect` to null and announces `ShowsWindowHighlight`. That is the same notification path a drag already uses, so a shell bound to those properties redraws without knowing anything new.

Window mode is the second thing to restore. During a drag, `MouseMove` clears the window highlight once the rectangle grows past click size. After abandoning, the user is back to choosing, and in window mode the window under the pointer should light up again without waiting for the pointer to move. `UpdateWindowHighlight` already decides this correctly: with `_dragStart` null, not finished and window mode on, it computes `_hoveredWindow` and `WindowHighlight` for a point on this screen, and otherwise it clears them. So `AbandonDrag` feeds it `ToPixels(PointerLocation)` when a pointer location is known. If the pointer has left the window, `PointerLocation` is null and there is nothing to restore.

The mouse button may still be held when Escape arrives. The later `MouseMove` calls see `_dragStart` null and update the pointer, the hover flags and the highlight, not the hole. The eventual `MouseUp` hits the `_isFinished || _dragStart is null` early return and is ignored. That is the right outcome, because the user explicitly dropped that rectangle. It does mean a new drag needs a new press, which matches how `MouseDown` begins one. The comment above that early return lists the cases in which no drag exists. It should also name the abandoned drag, so I extend it.

Take an example. A press at local DIP (100, 100) is followed by a move to (300, 200), and the hole shows that rectangle. Under the present code, Escape calls `_onCancel` and the overlay closes. Under the new code with the default option, `HoleRect` becomes null, `Status` stays `Selecting`, `_isFinished` stays false, and the next press at, say, (400, 50) starts a fresh drag from there. With `escapeAbandonsDrag: false`, the same sequence closes the overlay as before. Another case: a finished selection followed by Escape. `_isFinished` is true, so `_onCancel` runs under both old and new code.

Peeking and the corner buttons are unaffected. They only exist once `Status` is `Finished`, and by then `_isFinished` is true. `SpacePressed` and `RightMouseDown` keep their current meaning. A right click during a drag still cancels through `Finish(SelectionOutcome.Cancel)`. I leave it alone because the task is about Escape.

Tests should pin several things down. Escape mid-drag leaves `HoleRect` null and does not invoke the cancel callback. A following press-drag-release produces a `Selected` outcome. A `MouseUp` after an abandon produces no outcome at all. Escape after a committed selection still calls cancel. Escape with no drag calls cancel. With the option off, Escape mid-drag calls cancel. In window mode with a known pointer location over a frame, abandoning should bring `WindowHighlight` back for that window.

@@ -40,12 +40,14 @@
         object? still = null,
         Action<bool>? onPeek = null,
         Action? onExpand = null,
-        Action? onCopy = null)
+        Action? onCopy = null,
+        bool escapeAbandonsDrag = true)
     {
         Monitor = monitor;
         Scale = monitor.Scale;
         DimOpacity = dimOpacity;
         DismissesOnClick = dismissesOnClick;
+        EscapeAbandonsDrag = escapeAbandonsDrag;
         WindowFrames = windowFrames ?? Array.Empty<PixelRect>();
         Still = still;
         _onFinish = onFinish;
@@ -69,6 +71,13 @@
     /// Whether a click on a finished selection dismisses the overlay.
     /// </summary>
     public bool DismissesOnClick { get; }
+
+    /// <summary>
+    /// Whether Escape during a drag that has not been committed drops just that
+    /// rectangle and leaves the overlay open for another try. When false,
+    /// Escape always cancels the overlay.
+    /// </summary>
+    public bool EscapeAbandonsDrag { get; }
 
     /// <summary>
     /// The screen's top-level windows in absolute pixels — the rectangles
@@ -448,8 +457,9 @@
         }
 
         // Once an outcome has been handed over, or when no drag ever started (a press on the
-        // finished overlay, or a release after peeking began elsewhere), there is nothing to
-        // commit, so the release is ignored.
+        // finished overlay, or a release after peeking began elsewhere) or the drag was
+        // abandoned with Escape while the button was held, there is nothing to commit, so the
+        // release is ignored.
         if (_isFinished || _dragStart is null) return;
 
         _dragCurrent = ToPixels(point);
@@ -529,7 +539,23 @@
 
     public void CopyPressed() => _onCopy();
 
-    public void EscapePressed() => _onCancel();
+    /// <summary>
+    /// Escape mid-drag drops only the rectangle being drawn when
+    /// <see cref="EscapeAbandonsDrag"/> is on; with no drag in progress, or
+    /// once an outcome has been handed over, it cancels the overlay.
+    /// </summary>
+    public void EscapePressed()
+    {
+        // _dragStart survives a committed drag, so the finished flag is what tells a live drag
+        // from one that has already become the selection.
+        if (EscapeAbandonsDrag && !_isFinished && _dragStart is not null)
+        {
+            AbandonDrag();
+            return;
+        }
+
+        _onCancel();
+    }
 
     /// <summary>
     /// Space switches mode while a selection is being made, and asks to see
@@ -664,6 +690,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the drag in progress and returns the overlay to choosing: the
+    /// hole goes away and, in window mode, the window under the pointer is lit
+    /// again without waiting for the pointer to move.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        _dragStart = null;
+        _dragCurrent = null;
+        UpdateHole();
+
+        if (PointerLocation is { } p) UpdateWindowHighlight(ToPixels(p));
+    }
+
     private void ClearWindowHighlight()
     {
         _hoveredWindow = null;
